When inserting a map from an extension fails, the caller only gets false. That one answer covers very different situations: the maps object was never given an inserter, the document could not be saved, or the save went through and the insertion itself failed. The library view therefore cannot tell the user what to do next. After an attempt, callers should be able to ask how it ended and, on failure, which step stopped it. Running the setup again should clear that answer. The true or false result, the save-before-insert order and the handling of exceptions must stay as they are.

TryInsertMap does its work in one expression: it asks the inserter to save the office file and, only if that is true, asks it to insert the map with the assembly of the extension. The && carries the important rule, that nothing is inserted into an unsaved document. It also collapses everything that can go wrong into one false. The comment beside it says an exception from either step becomes false too, so the caller ends up with the same value for at least four different endings.

Those endings call for different reactions. If the save did not succeed, the document has had no insert attempted on it and the user should sort out the file. If the save succeeded and the insert did not, the file is fine and the chosen map is the thing to look at. If the inserter was never stored, neither advice helps. The header comment admits that last case is real: an exception during setup is swallowed and can leave later fields unset. A view that wants to show a useful message has nothing to base it on today.

I want to keep the bool as it is, because whatever calls TryInsertMap now probably branches on it directly. Changing the return type to something richer would break that code, and an out parameter would do the same. A second method that returns the detail would leave two entry points for one action. A readable property that describes the latest attempt is purely additive: existing callers ignore it, and a caller that gets false can look at it straight afterwards. I call it LastInsertOutcome, with a private setter, and give it a small enum, MapInsertOutcome.

The enum has five values. None is first, so it is the default before any attempt. NotInitialized means there was no inserter to work with. SaveFailed and InsertFailed name the step that stopped the attempt, and Inserted is the only successful ending. I leave out a separate value for exceptions: a caller choosing a message needs to know which step broke, and the exception itself already goes to the log.

To cover exceptions without touching the catch block, I record the pessimistic outcome before each step starts. SaveFailed is set before the save, InsertFailed once the save has returned true, and Inserted only after the insert has returned true. Whether a step returns false or throws, the property already holds the right answer. The alternative, setting it in the catch, would need an extra local to remember how far the method got. The cost is that the property is briefly pessimistic while an attempt is running, so it should be read after the call returns, and its comment describes it as the result of the latest call.

Take an inserter whose save returns true and whose insert returns false. Under the present lines the caller gets false and nothing more. Under the new lines it still gets false, and LastInsertOutcome is InsertFailed. If the save returns false instead, the result is again false both ways, InsertMap is not called in either version, and the outcome is SaveFailed. When both return true, the method returns true as before and the outcome is Inserted.

The missing inserter needs care. With _officeInserter null, the present expression throws on the first call and that is turned into false. I do not add an early return, since that would drop the logged exception. I only choose the starting outcome by checking the field, so the same exception still occurs and the outcome reads NotInitialized rather than blaming a save that never ran. A null LibraryExtension is different: the save has already happened by the time GetAssembly is reached, as it has today, so InsertFailed is an accurate description and I leave that order alone.

Initialize also has to take part. The maps view model creates a fresh instance and initializes it, so normally the outcome is None there anyway. But nothing in the class forbids a second Initialize with another extension, and an outcome from the earlier one would then be misleading. I reset it next to the field assignments and before lazy loading starts, so it changes together with the inserter and extension it refers to. The header comment also needs its last sentence corrected, because a step that simply returns false is not logged here.

Tests with a fake inserter should pin the pairs of return value and outcome: save false, save throwing, insert false, insert throwing, both true, and no Initialize at all. The save-false case should also assert that InsertMap is never called. One more should fail an attempt, make a successful one, and check that the outcome moves from the failure to Inserted, and another should check that a repeated Initialize brings it back to None.

@@ -3,7 +3,9 @@
  * document. Initialize must run before any other call: it stores the inserter, category, extension
  * and images, then starts lazy loading. Any exception during setup is logged and swallowed, which
  * can leave later fields unset. TryInsertMap saves the file first and inserts only if the save
- * succeeded, passing the extension's assembly along. Failures are logged and return false.
+ * succeeded, passing the extension's assembly along. Every failure returns false and exceptions
+ * are logged. LastInsertOutcome tells how the latest attempt ended and which step stopped it;
+ * Initialize resets it.
  */
 using ZaltaVan.Model.Images;
 using ZaltaVan.Model.Library;
@@ -17,6 +19,26 @@
 
 namespace ZaltaVan.ViewModels.Library.Maps
 {
+    /// <summary>
+    /// Describes how an attempt to insert a map ended.
+    /// </summary>
+    public enum MapInsertOutcome
+    {
+        // No insert has been attempted since the last setup.
+        None,
+
+        // There was no inserter to work with, so nothing was saved or inserted.
+        NotInitialized,
+
+        // Saving the document failed, so no insert was attempted.
+        SaveFailed,
+
+        // The document was saved, but the map could not be inserted.
+        InsertFailed,
+
+        Inserted
+    }
+
     public class InsertPuExtensionMaps : InsertResourcesImpl
     {
         private IOfficeInserter _officeInserter;
@@ -35,6 +57,11 @@
 
         public IPuLibraryExtension LibraryExtension { get; set; }
 
+        /// <summary>
+        /// The result of the latest TryInsertMap call, for callers that need to know why it failed.
+        /// </summary>
+        public MapInsertOutcome LastInsertOutcome { get; private set; }
+
         internal void Initialize(List<PuImageBaseViewModel> puImages,
                                  PuCategory horizontalCategory,
                                  IOfficeInserter officeInserter,
@@ -50,6 +77,9 @@
                 HorizontalCategory = horizontalCategory;
                 LibraryExtension = libraryExtension;
                 AllImages = puImages;
+
+                // An earlier outcome belongs to the previous inserter and extension.
+                LastInsertOutcome = MapInsertOutcome.None;
 
                 // Lazy loading runs last, after AllImages and the other fields are set.
                 InitializeLazyLoadedImages();
@@ -69,11 +99,28 @@
 
         public bool TryInsertMap(PuLibraryItemResource puLibraryItemResource)
         {
+            // The failing outcome is recorded before each step, so it also holds if the step throws.
+            LastInsertOutcome = _officeInserter == null
+                ? MapInsertOutcome.NotInitialized
+                : MapInsertOutcome.SaveFailed;
+
             try
             {
-                // The && short-circuits, so no insert is attempted when saving fails. An exception
-                // from either step is logged and turned into false.
-                return _officeInserter.TrySaveOfficeFile() && _officeInserter.InsertMap(puLibraryItemResource, LibraryExtension.GetAssembly());
+                // No insert is attempted when saving fails. An exception from either step is
+                // logged and turned into false.
+                if (!_officeInserter.TrySaveOfficeFile())
+                {
+                    return false;
+                }
+
+                LastInsertOutcome = MapInsertOutcome.InsertFailed;
+                if (!_officeInserter.InsertMap(puLibraryItemResource, LibraryExtension.GetAssembly()))
+                {
+                    return false;
+                }
+
+                LastInsertOutcome = MapInsertOutcome.Inserted;
+                return true;
             }
             catch (Exception exception)
             {
